When the active camera renders into a render texture rather than straight to a screen, the view corners are still sized from a connected display. Projected positions for that camera come back in the texture's pixel space, so the corner boxes used for visibility scoring and viewport tests do not line up with the points compared against them. Visibility for texture-target cameras (minimaps, offscreen capture, manually assigned cameras) comes out wrong. The corners should describe the surface the camera actually draws into: its texture when it has one, and its display otherwise.

Today UpdateViewCorners always gets its resolution from a display. It picks an index from cam.targetDisplay, or falls back to 0, and reads renderingWidth and renderingHeight from Display.displays. Both corner arrays are built from that vector. _displayCorners spans the display, possibly cut down by the VR multipliers. _rectCorners scales the normalized cam.rect by the same resolution and clamps it to the display box.

The projection helpers work differently. WorldToDisplay calls cam.WorldToScreenPoint. For a camera with a targetTexture, that answers in the texture's pixels, not the display's. WorldToViewportRect clamps against cam.pixelRect, which is also measured in the texture's pixels in that case. So for a texture-target camera the points and the corners they are scored against are in two different coordinate spaces. Callers pass projected corners together with GetDisplayCorners into a screen score, and they compare projected points with GetViewportRectCorners. Both comparisons go wrong.

Take a 512x512 target texture, a full rect, no VR, and a 1920x1080 main display. The display corners come out as (0,1080), (1920,1080), (1920,0), (0,0). A point drawn in the exact centre of the texture projects to about (256,256), so it lands in the lower-left corner of that box. An object that fills the texture covers only a small part of the box and scores as barely visible. With a rect x of 0.5, the left edge of the rect corners is 960, even though the camera's own left edge in texture pixels is 256. No point inside the camera's view can ever project as far as 960.

The fix is to measure the corners in the camera's render target. When cam.targetTexture is set, the resolution is the texture's width and height. Otherwise the present display logic applies unchanged. In the example this gives display corners (0,512), (512,512), (512,0), (0,0), and rect corners whose left edge is 256. Both now match what WorldToScreenPoint and pixelRect report for that camera.

I am putting the choice of resolution in a small private helper next to UpdateViewCorners. The display index selection and its comment move into it unchanged, and UpdateViewCorners just asks for the size. The other option is to nest another branch around the display lookup inside UpdateViewCorners. That would make the function harder to read, and the display lookup would stay mixed up with the corner arithmetic. The helper is private, so nothing outside the class gains a new name. The corner arithmetic, the offset computation and the VR example comment stay exactly as they are.

The VR multipliers keep applying whichever surface is chosen. IsUsingVRCalculations describes how much of the rendered image is treated as seen, and I see no reason to drop that for texture targets. I am also not changing ActiveCamera, the manual camera handling or the projection helpers. Their results were already in the render target's space; only the corners were off. The comment in WorldToViewportRect says pixelRect is in screen pixels. That is false for texture targets, so I am rewording it. The file header and the UpdateViewCorners summary get a sentence saying the corners follow the target texture when there is one.

For cameras without a targetTexture, the path is the same as before: same index choice, same display, same values. Existing expectations built on a display camera should still hold, such as a top-right display corner of (1280, 720) or a left rect edge of 640. One edge case is a texture that is assigned but not yet created. Its width and height are still the requested size, which is what WorldToScreenPoint uses, so no special handling is needed.

A test should pin this down. Assign a camera with a small RenderTexture as the manual camera, call UpdateViewCorners, and check that GetDisplayCorners spans exactly the texture size. Also check that a half-width rect gives a left rect edge at half the texture width, not half the display width. Then reset the manual camera and confirm the display-sized corners come back on the next update.

@@ -4,7 +4,9 @@
  * Camera.allCameras that is not tagged "EditorOnly", and it picks again on every access.
  * UpdateViewCorners fills two shared static arrays in place, so it must run before
  * GetDisplayCorners or GetViewportRectCorners are read, and those getters hand out the same array
- * instances each time. The projection helpers return Vector3.zero when no camera is found.
+ * instances each time. The corners are measured in the camera's render target: its target texture
+ * when one is assigned, or else the display it targets, matching the space WorldToScreenPoint uses.
+ * The projection helpers return Vector3.zero when no camera is found.
  */
 using UnityEngine;
 
@@ -92,7 +94,30 @@
         }
 
         /// <summary>
-        /// Updates the current camera corners, based on the rendering dimensions.
+        /// Returns the pixel size of the surface the camera draws into: its target texture when one
+        /// is assigned, or else the display it targets.
+        /// </summary>
+        static Vector2 GetRenderTargetResolution(Camera cam)
+        {
+            RenderTexture target = cam.targetTexture;
+            if (target != null)
+            {
+                // WorldToScreenPoint and pixelRect both work in the texture's pixels here, so the
+                // display size would put the corners in a different space from projected points.
+                return new Vector2(target.width, target.height);
+            }
+
+            // With one display, or a targetDisplay that is not connected, index 0 is used;
+            // else targetDisplay indexes Display.displays directly.
+            int camIndex = Display.displays.Length > 1 && cam.targetDisplay < Display.displays.Length ? cam.targetDisplay : 0;
+            Display display = Display.displays[camIndex];
+
+            return new Vector2(display.renderingWidth, display.renderingHeight);
+        }
+
+        /// <summary>
+        /// Updates the current camera corners, based on the rendering dimensions of the camera's
+        /// render target (its target texture if assigned, else its display).
         /// <para />
         /// - This can vary, depending on whether VR display is enabled or not.
         /// </summary>
@@ -101,12 +126,7 @@
             Camera cam = ActiveCamera;
             if(cam != null)
             {
-                // With one display, or a targetDisplay that is not connected, index 0 is used;
-                // else targetDisplay indexes Display.displays directly.
-                int camIndex = Display.displays.Length > 1 && cam.targetDisplay < Display.displays.Length ? cam.targetDisplay : 0;
-                Display display = Display.displays[camIndex];
-
-                Vector2 resolution = new Vector2(display.renderingWidth, display.renderingHeight);
+                Vector2 resolution = GetRenderTargetResolution(cam);
                 Vector2 multiplier = EvmevoCore.IsUsingVRCalculations ? new Vector2(_vrMultiplierX, _vrMultiplierY) : Vector2.one;
                 // Example at 1920x1080 in VR: the kept size is 1536x540 and the offset is (192,
                 // 270), so the display corners span x 192 to 1728 and y 270 to 810.
@@ -158,8 +178,9 @@
 	        Camera cam = ActiveCamera;
             if(cam != null)
             {
-                // pixelRect is in screen pixels, so the clamp keeps x and y inside this camera's
-                // own area while z is left as it is.
+                // pixelRect is in the pixels of the camera's render target (screen or target
+                // texture), so the clamp keeps x and y inside this camera's own area while z is
+                // left as it is.
                 Rect camRect = cam.pixelRect;
                 Vector3 worldPos = cam.WorldToScreenPoint(position);
 
